The native IK cleanup hook on CharacterAnimEvent.OnAnimatorIK can stay installed forever. Whether to remove it depends on a static count that only goes down when a cleanup component unregisters. Unity never calls OnDestroy on a component whose GameObject was never active. If a lease is scheduled on an animator in that state and the object is then destroyed, the count never goes back down. From then on, every later cleanup leaves the patch in place. The hook should be removed once no live component is waiting, even if some components were destroyed without their OnDestroy running.

Today `Schedule` increments a static `_count` the first time a component registers, guarded by the per-instance `_registered` flag. `Unregister` sets the flag back, decrements the count clamped at zero, and calls `UnpatchSelf` on `_hook` once the count reaches zero. `Unregister` only runs in two situations: when `BeforeNativeIK` completes a restore, or when `OnDestroy` fires. The count is only correct if every registered component reaches one of those two paths.

That assumption fails on a normal Unity path. `OnDestroy` is only delivered to components whose GameObject was active at some point. `Schedule` calls `AddComponent` on `animator.gameObject` without checking whether the object is active. If the rig is hidden when the presenter schedules its lease and the object is destroyed before it is ever shown, two things happen. The component never receives an IK callback, and it never receives `OnDestroy`. Its contribution to `_count` stays forever.

For example, say one such component leaks and `_count` is 1. A later climb schedules a lease on a visible animator, so `_count` becomes 2. Its restore runs in `BeforeNativeIK`, `Unregister` brings the count to 1, and the early return keeps the patch. Nothing can ever bring the count to zero again. The prefix then stays on every `CharacterAnimEvent.OnAnimatorIK` call for the rest of the session, even though its whole design is to be temporary. The failure catch in `Schedule` has the same blind spot: it checks `_count == 0`, so a stale count also blocks the teardown there.

The counter loses track because it only records how many components registered. It cannot tell whether those components still exist. What I need is the set of registered components, so I can ask Unity about each one. A destroyed `UnityEngine.Object` compares equal to null through Unity's overloaded equality operator, whether or not its `OnDestroy` ran. So I replace `_count` and the `_registered` flag with a static `HashSet<OriginalIKCleanup>` named `Registered`. I also add a small static `LiveCount` that calls `RemoveWhere(entry => entry == null)` and returns the remaining count. Both places that used to read `_count` now call `LiveCount()`: the catch in `Schedule` and the zero check in `Unregister`. That way each decision about the patch is based on components that can still receive a callback.

I also considered two alternatives. One is to keep the integer and add a periodic sweep. The other is to refuse to schedule on inactive animators. The sweep needs something to drive it, such as an update loop or a coroutine, and the file has neither. Refusing inactive animators would change what `Schedule` accepts. The presenter passes `actor.Rig.Animator` and expects the lease to be taken, and its behaviour must stay as it is. The set only changes bookkeeping, so it fixes the leak without touching what callers get.

Hashing Unity objects in a `HashSet` is safe here. `GetHashCode` on `UnityEngine.Object` returns the instance id, which stays stable after destruction. Equality between a reference and itself holds whether the object is alive or destroyed, so `Remove` and `RemoveWhere` find the right entries. The `entry == null` in the lambda is typed as `OriginalIKCleanup`, so it uses Unity's operator, not plain reference equality. That operator is what makes destroyed entries visible.

The per-instance `_registered` flag becomes redundant. `HashSet.Add` is idempotent, so `Schedule` can just call `Registered.Add(cleanup)`. A component that is already waiting, or that receives a fresh lease after its previous one stopped being pending, is still counted once. In `Unregister`, `Registered.Remove(this)` returns false when the component was not registered. That replaces the flag check and the clamp at zero, because removing an absent entry cannot drive anything negative. The comment about clamping becomes false, so it goes, along with the `Math.Max` call. `using System` is still needed for `Exception` and `InvalidOperationException`. The new collection type needs `using System.Collections.Generic`, which I add.

`OnDestroy` itself does not change. During `OnDestroy` the component is still alive, so `this == null` is false and `Remove(this)` finds the entry as before. Pruning only matters for components that skipped that path. A pruned component also had its lease dropped without a restore, which matches what `OnDestroy` already does: it nulls `_lease` before unregistering. Also, a component on a destroyed object could never have reached `BeforeNativeIK`. `BeforeNativeIK` does not change either. It still retries when `RestoreInIK` throws, and it still unregisters after a successful restore.

With the example above, the new code behaves like this. The leaked component sits in `Registered` as a destroyed entry, and the live one is added next to it, so the set holds two references. After the live restore, `Remove(this)` succeeds. `LiveCount` then prunes the destroyed entry and returns 0, so `_hook.UnpatchSelf()` runs and `_hook` becomes null. The next `Schedule` installs a fresh patch as usual. Without a leak the behaviour is unchanged: add, remove, the count reaches zero and the patch is removed.

The catch in `Schedule` also gets more accurate. Suppose the only entries are stale and the failure comes after `_hook` is already installed. `LiveCount()` returns 0, so the installed patch is undone through `_hook ?? patch` as intended. Previously the stale count would have left it in place. If a genuinely waiting animator exists, for example the "previous rig cleanup must complete" case, that component is alive. `LiveCount` stays above zero, and the hook is kept exactly as today.

The file header and the field's summary describe a static count, so I rewrite both to describe a set of registered components. They should also say that components destroyed without `OnDestroy` are pruned whenever the set is consulted. The comment in the catch block gets the word "live" so it matches the new check.

A test should schedule a lease on an animator whose GameObject is inactive and destroy that object without ever activating it. It should then schedule and complete a lease on an active animator, and check that the `CharacterAnimEvent.OnAnimatorIK` patch is gone afterwards. A second case should check that two live components still keep the patch until both have restored. A third should check that calling `Schedule` twice on the same animator after its first lease completed still counts it only once.

@@ -3,10 +3,13 @@
  * one cleanup component per animator and, on first use, installs a Harmony prefix on
  * CharacterAnimEvent.OnAnimatorIK. When that prefix sees layer 0 on an animator whose component
  * holds a lease, it calls RestoreInIK, drops the lease and unregisters the component. A static
- * count of registered components, shared by every instance, decides when the patch is removed
- * again. Destroying a component unregisters it too.
+ * set of registered components, shared by every instance, decides when the patch is removed
+ * again. Destroying a component unregisters it too; components that Unity destroys without ever
+ * calling OnDestroy (their object was never active) are pruned from the set whenever it is
+ * consulted, so they cannot keep the patch installed.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -22,12 +25,11 @@
         private const string Owner = "com.renronor.valheim.concernedladders.original-ik-cleanup";
         private static Harmony _hook;
         /// <summary>
-        /// Number of components currently registered. The shared patch is removed when this count
-        /// returns to zero.
+        /// Components currently registered. The shared patch is removed when no live component
+        /// remains; destroyed entries are pruned by LiveCount rather than trusted to unregister.
         /// </summary>
-        private static int _count;
+        private static readonly HashSet<OriginalIKCleanup> Registered = new HashSet<OriginalIKCleanup>();
         private NativeIKLease _lease;
-        private bool _registered;
 
         internal static void Schedule(Animator animator, NativeIKLease lease)
         {
@@ -55,18 +57,15 @@
                 if (cleanup._lease != null && cleanup._lease.Pending)
                     throw new InvalidOperationException("A previous rig cleanup must complete before a second lease.");
                 cleanup._lease = lease;
-                if (!cleanup._registered)
-                {
-                    cleanup._registered = true;
-                    _count++;
-                }
+                // Adding is idempotent, so a component that is already waiting is counted once.
+                Registered.Add(cleanup);
             }
             catch
             {
-                // On failure the patch is torn down only if no component is registered, so
+                // On failure the patch is torn down only if no live component is registered, so
                 // animators that are already waiting keep the hook. The patch local covers the
                 // case where Patch threw before _hook was assigned.
-                if (_count == 0)
+                if (LiveCount() == 0)
                 {
                     try { (_hook ?? patch)?.UnpatchSelf(); } catch (Exception) { }
                     _hook = null;
@@ -100,14 +99,21 @@
 
         private void Unregister()
         {
-            if (!_registered) return;
-            _registered = false;
-            // The count is clamped at zero so that extra unregistrations cannot drive it negative.
-            _count = Math.Max(0, _count - 1);
-            if (_count != 0) return;
+            // Removing an absent entry is a no-op, so repeated unregistrations cannot miscount.
+            if (!Registered.Remove(this)) return;
+            if (LiveCount() != 0) return;
             try { _hook?.UnpatchSelf(); }
             catch (Exception) { }
             _hook = null;
         }
+
+        private static int LiveCount()
+        {
+            // Unity reports a destroyed component as null even when its OnDestroy never ran, which
+            // happens when its object was never active. Such entries can no longer receive an IK
+            // callback, so they are dropped instead of holding the shared patch forever.
+            Registered.RemoveWhere(entry => entry == null);
+            return Registered.Count;
+        }
     }
 }
